A template class can only inherit from a class declared above it in the same text or supplied by the caller. If the base is declared further down, parsing stops with the "proper base class not found" error even though the base is there, so authors must order declarations by dependency. Let a class name a base that appears later in the same input. Texts that parse today must give the same classes, including which class wins when a name is both supplied and declared. Bases that exist nowhere, and circular inheritance, must still be rejected at the offending base name.

The base list is resolved while it is being read. For each base name the parser looks in NewClasses, which holds the classes already finished from this input, and then in the caller's Classes. If both miss, it throws TemplateClassProperBaseClassNotFound on the spot. At that moment the rest of the text has not been read, so the parser cannot tell a base that does not exist from one that simply comes later.

The reason it works this way is that the TemplateClass constructor takes the finished Inherits dictionary, and the class is constructed as soon as its closing bracket is consumed. Reading a declaration and building the object are one step. To accept a later base I have to separate the two, at least for classes that need it.

Take a text where Page is declared first as "Page : Layout" and gives Body a body, and Layout follows with only the abstract "Body();". With an empty Classes, the present lines reach the Layout token, find NewClasses empty and Classes empty, leave Temp null and throw. Swap the two declarations and the same text parses. Nothing about the meaning differs, only the order.

I considered scanning the text ahead for class names before the real pass, but member bodies are raw template text, and a scan would have to step over them just as the parser does. Reading everything once and finishing the leftovers at EOF avoids that second reader. I also considered deferring every class to EOF, which is simpler to describe, but it would delay the checks for classes that have all their bases at hand, and there is no need for that.

So the parser keeps a class whose bases are all known on the old path: it is built when it closes. A class with at least one unresolved base is stored as a ClassDeclaration in Waiting. Its Inherits entry for that base is null for the time being, and the base's token goes into LateBases so that an error can still point at the right place. Putting the null in straight away keeps the bases in source order, because filling an existing key later does not move it.

Under the new lines the Page example goes like this. Page closes with Inherits mapping Layout to null and one token in LateBases, so it goes into Waiting. Layout has no bases and is built at once. At EOF Page is taken out of Waiting, Layout is found in NewClasses and replaces the null, the abstract Body is found among Page's Templates, and Page is added. The result holds Layout and Page, with Layout inserted first.

Precedence needs care. Today, if Classes contains Layout and the input also declares a Layout below Page, Page gets the caller's Layout. That must stay, so a later declaration is only a last resort after Classes. There is one new situation: a class declared above may itself still be waiting and so be absent from NewClasses. It should still beat the caller's class of the same name, as any earlier declaration does, which is why the Classes lookup is skipped when the name is in Waiting.

Building a waiting class can require another waiting class, so BuildClass calls itself for such a base. Each class is removed from Waiting before it is built. That makes cycles fall out without a separate marker: a base that is neither in NewClasses nor in Waiting is either declared nowhere or is already under construction further up the chain, and in both cases there is no usable base. The existing status fits both, so I see no need for a new one.

For "A : B" followed by "B : A" with nothing supplied, today's lines fail at B in A's list. With the new lines A is removed and started, B is removed and started, and A is then found in neither place, so the error lands on A in B's list. That is the name that closes the circle. A class that names itself still fails at that name, and if Classes holds a class of that name it still inherits from that one, because the caller's dictionary is consulted before anything is deferred.

Some error timing does change. An unknown base can only be reported once the whole input has been read, so a syntax error further down now surfaces first. A base repeated in one list, which already makes Inherits.Add throw when the name is known, now does so for an unknown name too, where the first occurrence used to give the not-found error. I accept both: the first follows from the feature, and the second treats a repeated base the same way wherever it is declared.

The check for inherited abstract templates has to move with the building, because it reads AbstractTemplates from the base object. It reports the lexer position just after the class, and by EOF the lexer is somewhere else entirely. The declaration therefore records Pos, Line and Column at the point where the check runs today. For a class built immediately these are the same numbers as before, and for a waiting class the error still points to the end of that class rather than to the end of the text.

Duplicate class names must not slip through the gap between the two dictionaries. Two waiting classes of one name collide in Waiting.Add. If one is waiting and the other is already built, the waiting one reaches NewClasses.Add at EOF and throws there. This is why BuildClass does not remove its own name from Waiting: an immediately built class would then silently discard a waiting namesake. Removal belongs to whoever takes the entry out, and the EOF loop runs over a copy of the values because entries disappear while it works.

For inputs that parse today, every base is found at once, so Waiting stays empty and classes are inserted in declaration order as now. Only texts that used to fail see a different order, where a base is inserted before the class that needed it. Code that walks the returned dictionary probably does not care, but bases coming first is the more useful order if it does.

Tests should pin the Page and Layout pair in both orders, a chain of three classes declared in reverse, and a caller's class winning over a later declaration of the same name. They should also cover a class that inherits from an earlier but still waiting class whose name the caller supplies too. On the failing side I want a missing base, a class naming itself, the two-class circle with the error at the closing name, a late base whose abstract template is not redeclared with the position just after the deriving class, and a name declared twice with one of the two waiting.

@@ -2,10 +2,11 @@
  * Turns template-class source text into a dictionary of new template classes, keyed by class name.
  * The parser extends the lexer and keeps one lookahead token. Parse loads the first token, then
  * reads "templateclass Name [: Base, ...] { members }" declarations until EOF. Each base name is
- * looked up first among classes already built from this input, then in the caller's dictionary. A
- * member is either concrete, with a body that TemplateBodyParser parses, or abstract, ending in a
- * semicolon. Once a class closes, each abstract template of its direct bases must be declared
- * again in it.
+ * looked up first among classes declared above it in this input, then in the caller's dictionary,
+ * and last among classes declared further down. A class with a base that is not built yet waits
+ * until EOF. A member is either concrete, with a body that TemplateBodyParser parses, or abstract,
+ * ending in a semicolon. When a class is built, each abstract template of its direct bases must be
+ * declared again in it.
  */
 using System;
 
@@ -20,6 +21,22 @@
 		/// which refill it.
 		/// </summary>
 		private Token _lookahead;
+
+		/// <summary>
+		/// A class that has been read but not built. Inherits holds every base in source order,
+		/// with null for each one in LateBases until BuildClass fills it in. The End fields hold
+		/// the lexer position just after the class.
+		/// </summary>
+		private sealed class ClassDeclaration {
+			public string Name;
+			public Dictionary<string, TemplateClass> Inherits;
+			public List<Token> LateBases;
+			public Dictionary<string, Template> AbstractTemplates;
+			public Dictionary<string, Template> Templates;
+			public int EndPos;
+			public int EndLine;
+			public int EndColumn;
+		}
 
 		public TemplateParser(TemplateEngineSettings Settings, string Input) : base(Settings, Input) { }
 
@@ -52,10 +69,18 @@
 		/// </summary>
 		public Dictionary<string, ComponentPro.TemplateClass> Parse(Dictionary<string, TemplateClass> Classes) {
 			Dictionary<string, TemplateClass> NewClasses = new Dictionary<string, TemplateClass>();
+			Dictionary<string, ClassDeclaration> Waiting = new Dictionary<string, ClassDeclaration>();
 			this.AdvanceNextToken();
 			while (true) {
 				switch (this._lookahead.Status) {
 					case TemplateEngineTokenStatus.EOF:
+						// Building one class may also build waiting bases and take them out of
+						// Waiting, so the loop runs over a copy and skips those.
+						foreach (ClassDeclaration Late in new List<ClassDeclaration>(Waiting.Values)) {
+							if (Waiting.Remove(Late.Name)) {
+								this.BuildClass(Late, Waiting, NewClasses);
+							}
+						}
 						return NewClasses;
 					case TemplateEngineTokenStatus.Implicit:
 						break;
@@ -69,6 +94,7 @@
 						TemplateEngineExceptionStatus.TemplateBodyUnexpectedToken, this._lookahead.Value);
 				}
 				Dictionary<string, TemplateClass> Inherits = new Dictionary<string, TemplateClass>();
+				List<Token> LateBases = new List<Token>();
 				this.AdvanceNextToken();
 				string Name = this._lookahead.Value;
 				this.Match(TemplateEngineTokenStatus.Implicit);
@@ -84,23 +110,18 @@
 							throw new TemplateEngineException(m_pos, m_line, m_column, m_status, _lookahead.Value);
 						}
 						TemplateClass Temp = null;
-						// Only classes declared earlier in this input resolve here, and they take
-						// precedence over one of the same name in Classes.
+						// Classes declared earlier in this input take precedence over one of the
+						// same name in Classes, even while they are still waiting to be built.
 						if (NewClasses.ContainsKey(this._lookahead.Value)) {
 							Temp = NewClasses[this._lookahead.Value];
-						} else if (Classes.ContainsKey(this._lookahead.Value)) {
+						} else if (!Waiting.ContainsKey(this._lookahead.Value) && Classes.ContainsKey(this._lookahead.Value)) {
 							Temp = Classes[this._lookahead.Value];
 						}
-						if (Temp != null) {
-							// Listing the same base twice, as in ": A, A", makes Add throw.
-							Inherits.Add(this._lookahead.Value, Temp);
-						} else {
-							int pos = _lookahead.Position;
-							int line = _lookahead.Line;
-							int column = _lookahead.Column;
-							var status = TemplateEngineExceptionStatus.TemplateClassProperBaseClassNotFound;
-
-							throw new TemplateEngineException(pos, line, column, status, _lookahead.Value);
+						// Listing the same base twice, as in ": A, A", makes Add throw.
+						Inherits.Add(this._lookahead.Value, Temp);
+						if (Temp == null) {
+							// The base may be declared further down; BuildClass looks again.
+							LateBases.Add(this._lookahead);
 						}
 						this.AdvanceNextToken();
 						// The left bracket ends the base list but stays as the lookahead for the
@@ -202,20 +223,55 @@
 				}
 				// Consumes the class's closing bracket.
 				this.AdvanceNextToken();
-				// The error is raised at the lexer position after the class, not at the member or
-				// base involved.
-				foreach (TemplateClass Inherit in Inherits.Values) {
-					foreach (Template Temp in Inherit.AbstractTemplates.Values) {
-						if (!Templates.ContainsKey(Temp.Name) && !AbstractTemplates.ContainsKey(Temp.Name)) {
-							// Error: This templateclass does not implement an inherited abstract template
-							throw new TemplateEngineException(this.Pos, this.Line, this.Column, TemplateEngineExceptionStatus.TemplateClassDoesNotImplementInheritedAbstractTemplate);
-						}
-					}
-				}
-				TemplateClass NewClass = new TemplateClass(Inherits, AbstractTemplates, Templates);
-				// A class name already declared in this input makes Add throw.
-				NewClasses.Add(Name, NewClass);
-			}
+				ClassDeclaration Declaration = new ClassDeclaration();
+				Declaration.Name = Name;
+				Declaration.Inherits = Inherits;
+				Declaration.LateBases = LateBases;
+				Declaration.AbstractTemplates = AbstractTemplates;
+				Declaration.Templates = Templates;
+				Declaration.EndPos = this.Pos;
+				Declaration.EndLine = this.Line;
+				Declaration.EndColumn = this.Column;
+				if (LateBases.Count == 0) {
+					this.BuildClass(Declaration, Waiting, NewClasses);
+				} else {
+					// A class name that is already waiting makes Add throw.
+					Waiting.Add(Name, Declaration);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the class and adds it to NewClasses, building its waiting bases first. The caller
+		/// takes a waiting class out of Waiting before building it, so a base found in neither
+		/// dictionary is either declared nowhere or part of a circular inheritance.
+		/// </summary>
+		private void BuildClass(ClassDeclaration Declaration, Dictionary<string, ClassDeclaration> Waiting, Dictionary<string, TemplateClass> NewClasses) {
+			foreach (Token Base in Declaration.LateBases) {
+				if (!NewClasses.ContainsKey(Base.Value)) {
+					ClassDeclaration BaseDeclaration;
+					if (!Waiting.TryGetValue(Base.Value, out BaseDeclaration)) {
+						throw new TemplateEngineException(Base.Position, Base.Line, Base.Column,
+							TemplateEngineExceptionStatus.TemplateClassProperBaseClassNotFound, Base.Value);
+					}
+					Waiting.Remove(Base.Value);
+					this.BuildClass(BaseDeclaration, Waiting, NewClasses);
+				}
+				Declaration.Inherits[Base.Value] = NewClasses[Base.Value];
+			}
+			// The error is raised at the lexer position after the class, not at the member or
+			// base involved.
+			foreach (TemplateClass Inherit in Declaration.Inherits.Values) {
+				foreach (Template Temp in Inherit.AbstractTemplates.Values) {
+					if (!Declaration.Templates.ContainsKey(Temp.Name) && !Declaration.AbstractTemplates.ContainsKey(Temp.Name)) {
+						// Error: This templateclass does not implement an inherited abstract template
+						throw new TemplateEngineException(Declaration.EndPos, Declaration.EndLine, Declaration.EndColumn,
+							TemplateEngineExceptionStatus.TemplateClassDoesNotImplementInheritedAbstractTemplate);
+					}
+				}
+			}
+			// A class name already built from this input makes Add throw.
+			NewClasses.Add(Declaration.Name, new TemplateClass(Declaration.Inherits, Declaration.AbstractTemplates, Declaration.Templates));
 		}
 	}
 }
